Each contact with an Airport-tagged object costs the hero 100 health. A single rough landing that bounces or scrapes several times can therefore take several hits at once. Designers want an optional short grace period after a hit, during which further damage is ignored. With no grace period set, behaviour stays as it is today.

Today `ApplyDamage` has only one gate: the level must be neither failed nor complete. Past that, every call subtracts `damage`, clamps at zero and broadcasts `NormalizedHealthLeft`. `OnCollisionEnter` calls it with 100 on every collision with an Airport-tagged object, and physics contacts often come in quick bursts. So one clumsy landing can drain health several times over within a fraction of a second, and the UI health bar (which subscribes to `NormalizedHealthLeft` in the gameplay manager) drops in steps the player cannot react to.

I want a per-hero cooldown. It should be a public float so it can be tuned in the inspector per prefab. I will add it in `ApplyDamage` rather than in `OnCollisionEnter`, so any other damage source also respects it and the level-state check still comes first. I also considered debouncing only the Airport collision, but that would leave the same burst problem for other callers of `ApplyDamage`. The cooldown defaults to 0, and `Time.time - lastDamageTime < 0` is never true, so every hit still lands unless someone opts in. `AddHealth` is left alone: healing is not damage.

`lastDamageTime` starts at `float.NegativeInfinity`, so the very first hit is never swallowed, even at the start of a level. The timestamp is only updated when a hit is actually accepted. A rejected hit does not extend the window. A rejected hit returns before any broadcast, so subscribers see no duplicate event. Because `Time.time` follows the time scale, the window pauses with the game. The header comment on `ApplyDamage` needs a clause about the cooldown.

Example with `damageCooldown` = 0.5 and 300 health: a hit of 100 at t=10 gives 200 and broadcasts. A second contact at t=10.2 currently gives 100; with the cooldown it is ignored and health stays 200. A contact at t=10.6 gives 100. With the default 0, the t=10.2 hit applies exactly as now. A test should cover the default case (two hits in the same frame both apply) and a positive cooldown (the second hit is dropped and raises no event).

@@ -25,6 +25,9 @@
     public float[] totalHealth;
     int crntLvl;
     public GameObject[] flyParticles;
+    // Seconds after an accepted hit during which further damage is ignored. Zero keeps every hit.
+    public float damageCooldown = 0f;
+    float lastDamageTime = float.NegativeInfinity;
 
 	public AudioSource metalSound;
 	/// <summary>
@@ -47,9 +50,17 @@
 	}
     public void ApplyDamage(float damage)
     {
-        // Damage is ignored once the level is failed or complete. Health is clamped at zero, so 30
+        // Damage is ignored once the level is failed or complete, and while damageCooldown is
+        // still running after the last accepted hit. Health is clamped at zero, so 30
         // health taking 50 damage reports 0.
         if(GameConstants.levelFailed == false && GameConstants.levelComplete == false){
+			// Hits inside the cooldown window are dropped and broadcast nothing; they do not
+			// extend the window.
+			if (Time.time - lastDamageTime < damageCooldown)
+			{
+				return;
+			}
+			lastDamageTime = Time.time;
 
 		healthLeft -= damage;
 		if (healthLeft < 0)
